The AA builders only know a fixed set of country codes. If a town or site belongs to any other country, no guns, support objects or ammo are placed there. The army lists may still count that country as RED or BLUE, so the mission ends up with an undefended target and nothing says why.

Wanted: a country missing from the case lists gets its side's standard AA equipment. That is British pieces for a RED country and German pieces for a BLUE country. The emitted lines and target keys still carry the real country code. Known countries keep exactly their current equipment. A country that is on neither side still gets nothing, as today.

CreateHAA, CreateHAASite and CreateLAASite each switch directly on the country code. There are two groups of case labels. "sk", "rz", "pl", "us", "fr" and "gb" get British equipment. "it", "ro", "hu", "fi", "ja" and "de" get German equipment, except that the heavy methods give Italy the 3-inch gun. Any other code falls through the switch with no default, so nothing is written to misStationary. AAAIndex and StaticIndex stay the same, and no key reaches targetKeys, BlueTargets or RedTargets. The CreateHAA summary even says so: a country in neither case list adds nothing.

That is a gap, because the side of a country is already known somewhere else. Each method asks ArmyRed.Contains(country) and ArmyBlue.Contains(country) to decide which target list a gun goes into. Those lists are probably built from configuration, so they can hold a country the switches have never heard of. When that happens, a ground-war target town can get no AA even though the caller passes isTarget true. Target-site sites get nothing either.

I could add more case labels, but that only moves the problem to the next unknown code, and the same labels would have to go into three switches. I could add a default branch to each switch, but every case body is long and depends on the country group. A default would have to repeat or re-dispatch all of it three times. The smallest change is to work out the equipment country once and switch on that. A new private helper, AAEquipmentCountry, returns the country unchanged when it is in either case group. Otherwise it returns "gb" for a country in ArmyRed and "de" for a country in ArmyBlue. When neither applies, it returns the country unchanged, so that case still falls through all three switches and adds nothing. Null or empty codes are returned at once and never reach the army lists, so they also keep today's result.

Only the switch expression changes in each method. Inside the cases, every emitted line still concatenates the original country variable. The ArmyRed/ArmyBlue tests that fill BlueTargets and RedTargets also still use it, and so does country.Equals("it") for the gun type. A RED fallback country therefore gets "gb" equipment but its own code on every line, and its gun keys land in BlueTargets as they would for any RED country. Known countries map to themselves, so they take exactly the same branch as before. "it" still gets the 3-inch gun in the heavy methods even if it is also listed in an army. The LAA site still draws threeInch once per site, and the UK branch still reads it for a RED fallback country.

Take a code "xx" that is, say, in ArmyRed but missing from the labels. Today CreateHAASite(p, "xx", true) writes nothing and leaves AAAIndex and StaticIndex unchanged. With the helper it writes, four times over, a Support line 15 out at 0, 90, 180 or 270 degrees, then an HAAGun line with Artillery.3_7_inch_QF_Mk_I and "xx" at 45, 135, 225 or 315 degrees, then an AmmSet. AAAIndex rises by four and StaticIndex by eight. Each HAAGun key goes into targetKeys and BlueTargets. If "xx" is in ArmyBlue instead, CreateHAA writes an AAAGun line with Artillery.Flak37 and "xx", plus a Flak18 ammo set, and adds the key to RedTargets.

"de" behaves the same before and after, and so does a code present in neither army list. For "de" the helper returns "de". For the unknown code it returns the code, which no case matches.

The CreateHAA summary becomes wrong as written, so I reword it to describe the fallback and the remaining no-op case. I also put a short comment at each switch saying that the case list picks the equipment while the lines keep the real code. The header comment about shared counters stays true: the fallback emits through the same statements, so keys still match names.

A test should pin five things. A RED-only unknown code gets British guns and ammo carrying that code, with keys in BlueTargets. A BLUE-only unknown code gets Flak37 guns, or Flak38 in the light site, with keys in RedTargets. A code on neither side leaves misStationary, AAAIndex and StaticIndex untouched. "it" still gets the 3-inch gun from CreateHAA. Known codes still produce the same object types and line counts as before.

@@ -159,12 +159,15 @@
 
 		/// <summary>
 		/// Places one heavy AA gun and one randomly chosen ammo set at sp's exact position. A
-		/// country in neither case list adds nothing and leaves both counters unchanged.
+		/// country in neither case list uses the equipment of its side, British for ArmyRed and
+		/// German for ArmyBlue; a country on neither side adds nothing and leaves both counters
+		/// unchanged.
 		/// </summary>
 		private void CreateHAA(StationaryPos sp, string country, bool isTarget)
 		{
 			string weapons = "";
-			switch (country)
+			// The case lists pick the equipment; the emitted lines keep the real country code.
+			switch (AAEquipmentCountry(country))
 			{
 				case "sk":
 				case "rz":
@@ -243,7 +246,8 @@
 			// One random heading is shared by every object of the site.
 			double hdir = rnd.Next(360);
 			Point2d p2d;
-			switch (country)
+			// The case lists pick the equipment; the emitted lines keep the real country code.
+			switch (AAEquipmentCountry(country))
 			{
 				case "sk":
 				case "rz":
@@ -333,7 +337,8 @@
 			Point2d sitePos = sp.Pos2d();
 			double hdir = rnd.Next(360);
 			Point2d p2d;
-			switch (country)
+			// The case lists pick the equipment; the emitted lines keep the real country code.
+			switch (AAEquipmentCountry(country))
 			{
 				case "sk":
 				case "rz":
@@ -431,5 +436,35 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Returns the country whose AA equipment is used for country. Countries named in the AA
+		/// case lists map to themselves. Any other country falls back to "gb" equipment when it is
+		/// in ArmyRed and to "de" equipment when it is in ArmyBlue. A country on neither side is
+		/// returned unchanged, so it still gets no AA.
+		/// </summary>
+		private string AAEquipmentCountry(string country)
+		{
+			if (string.IsNullOrEmpty(country)) return country;
+			switch (country)
+			{
+				case "sk":
+				case "rz":
+				case "pl":
+				case "us":
+				case "fr":
+				case "gb":
+				case "it":
+				case "ro":
+				case "hu":
+				case "fi":
+				case "ja":
+				case "de":
+					return country;
+			}
+			if (ArmyRed.Contains(country)) return "gb";
+			if (ArmyBlue.Contains(country)) return "de";
+			return country;
+		}
 	}
 }
